The eight Auto authorization attributes for the inventory suggestion and its products each carry their own full copy of the same decision: which domain service to use, when to fall back to the current HTTP headers, and which assembly name to validate against. Only the operation type differs. Anyone changing that rule has to repeat it eight times and can easily miss one. The decision should live in a single place, with each attribute stating only its operation. Results, attribute names, parameterless construction and the existing Authorize calls must all stay as they are.

I start from what the Auto attributes have in common. Each one declares a private `_domainService` field and overrides `IsAuthorized` with the same steps. It copies the field into a local, replaces that local with the result of `GetService` when a context is present, and then calls `ValidateAuthorization` with an operation type, an assembly name and a set of headers. The headers come from the service if there is one and from `GetHttpHeaders` if there is not.

Comparing the eight overrides, the only thing that varies in the code is the operation type: Update, Insert, Delete or Query, once each for the suggestion and once each for its products. The assembly name is the same literal everywhere, and the product classes even look up the same `LjEtlInventarioSugestaoDomainService`. The comment on the product Update check says outright that the validator gets identical arguments for product and non-product Update checks.

So this is one rule written eight times. The rule has a subtle part: a context does not merely take precedence over the stored service, it replaces it, even when the lookup gives null. At present that point is explained only in the suggestion Update class. Someone reading the product Delete class sees the same code without the explanation, and someone who adjusts one copy gets no hint that seven others need the same adjustment.

The shape I want is an abstract attribute that owns the override and the field, with each concrete class passing its operation type to the base constructor. `InventarioSugestaoCustomAuthorizationAutoAttribute` does that. It stores the type in a readonly field, because an attribute for Update never becomes one for Insert, and the long explanation of the context rule moves there, next to the only code it describes.

I consider a static helper that takes the type, the context and the stored service. It would remove the duplicated expression, but every class would still need its own field and its own override just to forward three values. The base class removes those too, and these classes already take part in an attribute hierarchy, so it is the more natural fit. Making the product attributes inherit from their suggestion counterparts is another option, but it would make a product check pass as a suggestion check in any type test, which is a relationship nobody asks for.

An abstract property for the operation type would work as well as a constructor argument. I prefer the constructor because a derived class then cannot exist without choosing an operation, and the choice takes one expression. Each concrete class keeps a public parameterless constructor, now explicit, so using it as a bare attribute or creating it with `new` still compiles.

The domain service creates each of the eight Auto attributes and calls `Authorize(this)` on it, which means `Authorize` has to keep its name, its parameter and its result. I leave that method on the concrete classes. It is their public entry point and holds none of the repeated decision, so moving it would widen the change without making the rule any easier to maintain. The one thing it needs is write access to the stored service, and that is why the field becomes protected in the base rather than private.

That protected field deserves a moment of care. There must be exactly one `_domainService` per instance. If a concrete class kept its own private field, it would hide the base one, `Authorize` would store the service in the wrong place, and the base would read null and quietly take the HTTP headers. So all eight private declarations have to go along with the overrides, and the comment on the shared field says who writes it.

Take a direct Insert check as the first example: `Authorize(svc)` with a non-null `svc`, which leads to `IsAuthorized` with a null context. Today the Insert class reads `svc` from its field, skips the lookup, and passes `AuthorizationType.Insert`, the assembly literal and `svc.Headers`. With the base class, the field still holds `svc`, the lookup is still skipped, and `_authorizationType` holds `AuthorizationType.Insert` from the constructor. The validator receives the same three arguments and its result is returned as is.

The second example is the subtle one. Suppose a product Query attribute still has `svc` stored from an earlier direct call and is then asked with a context whose `GetService` returns null. Today the local becomes null, so the headers come from `GetHttpHeaders` and `svc.Headers` is not used. The base class keeps the assignment unconditional inside the context branch, so the outcome is the same. Writing it as a fallback to the field would read more nicely, but it would change which headers are validated, and that is not the purpose here.

Both header sources are still evaluated lazily through the conditional expression. When a service is available, `GetHttpHeaders` is not called, just as now. I do not pull the headers into a variable computed up front, because that would call it on every check, and I have no reason to assume that is harmless outside a request.

On the type side, the base has to be public because the concrete classes are public, and its constructor exposes `AuthorizationType` to derived classes. That type is probably a public enumeration in one of the libraries already imported, since it is used here by simple name and with members such as `AuthorizationType.Update`; a build confirms it. No new import is needed. I do not seal the override, so anything that derives from one of these attributes elsewhere can still replace it.

The comments need to follow the code. The opening comment describes the lookup and the reason `Authorize` has to run first, and all of that stays true, but it should now also say where the lookup is written. The product Update class loses its note about sharing the service and the assembly name, so a short version of it goes on that class's constructor, where a reader may wonder why a product attribute does nothing specific to products.

A test should pin the arguments rather than the structure. For each of the eight attributes, it should check that the expected operation type reaches the validator, since a wrong constant in a constructor is the one mistake this arrangement makes easy. It should also cover the three header cases: a stored service with no context, a context that supplies a service, and a context that supplies none while a service is stored. The validator is called statically, so this probably needs an integration-style setup, with headers that the validator treats differently per operation.

@@ -6,7 +6,9 @@
  * service's Headers, or the current HTTP headers when no service is found. The service comes from
  * the authorization context when the framework supplies one, or from a field set by Authorize when
  * the check is called directly. Authorize must run before its IsAuthorized call reads the field,
- * because the field is written only there.
+ * because the field is written only there. The lookup, the header fallback and the assembly name
+ * are written once, in InventarioSugestaoCustomAuthorizationAutoAttribute; each Auto attribute
+ * derives from it and states only its operation type.
  */
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -16,6 +18,51 @@
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.Data.Entity;
 namespace Beltaro.ETL9004.BO.LjEtlInventarioSugestao{
+	/// <summary>
+	/// CustomAuthorizationAttribute - Classe base para as Autorizações Custom Automáticas
+	/// </summary>
+	public abstract class InventarioSugestaoCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+
+		/// <summary>
+		/// Operation validated by the concrete attribute, fixed when it is constructed.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
+		/// <summary>
+		/// Domain service handed in by the Authorize method of the concrete attribute.
+		/// IsAuthorized reads it only when no authorization context is given, and it stays on the
+		/// instance until the next Authorize call overwrites it. Derived classes must not declare
+		/// a field of their own for it, or the service they store would not be seen here.
+		/// </summary>
+		protected LjEtlInventarioSugestaoDomainService _domainService;
+
+		/// <summary>
+		/// Receives the operation type that the concrete attribute stands for.
+		/// </summary>
+		protected InventarioSugestaoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType) {
+			_authorizationType = authorizationType;
+		}
+
+		/// <summary>
+		/// Resolves the service in order: from the context if there is a context, otherwise from
+		/// the stored field. If the resulting service is null, the current HTTP request headers are
+		/// used instead. The result of ValidateAuthorization is returned unchanged.
+		/// </summary>
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
+			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
+			LjEtlInventarioSugestaoDomainService domainService = _domainService;
+			// With a context present, the field is ignored entirely: the GetService result
+			// replaces it, and if that cast yields null, the HTTP header fallback applies even
+			// when a service was stored.
+			if(authorizationContext != null) {
+				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
+			}
+
+			//Chama método de autorização passando o type do método, a assembly e o Header
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+	}
+
 	/// <summary> 
 	/// CustomAuthorizationAttribute - Classe para Autorização Custom do método Update
 	/// </summary> 
@@ -63,35 +110,12 @@
 	/// <summary> 
 	/// CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método Update
 	/// </summary> 
-	public class InventarioSugestaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		/// <summary>
-		/// Domain service handed in by Authorize. IsAuthorized reads it only when no authorization
-		/// context is given, and it stays on the instance until the next Authorize call overwrites
-		/// it.
-		/// </summary>
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Resolves the service in order: from the context if there is a context, otherwise from
-		/// the stored field. If the resulting service is null, the current HTTP request headers are
-		/// used instead. The result of ValidateAuthorization for AuthorizationType.Update is
-		/// returned unchanged.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			// With a context present, the field is ignored entirely: the GetService result
-			// replaces it, and if that cast yields null, the HTTP header fallback applies even
-			// when a service was stored. Example: after Authorize(null) the field is null and the
-			// context is null, so GetHttpHeaders supplies the headers.
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoUpdateCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Validates AuthorizationType.Update through the base class.
+		/// </summary>
+		public InventarioSugestaoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) {
 		}
 
 		/// <summary>
@@ -107,27 +131,12 @@
 	}
 
 	/// <summary>  CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método Insert</summary> 
-	public class InventarioSugestaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		/// <summary>
-		/// Plays the same role as the Update class's field: set by Authorize, and read only when
-		/// the context is null.
-		/// </summary>
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Uses the same resolution as the Update variant, but validates AuthorizationType.Insert.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoInsertCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Validates AuthorizationType.Insert through the base class.
+		/// </summary>
+		public InventarioSugestaoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) {
 		}
 
 		/// <summary>
@@ -141,24 +150,12 @@
 	}
 
 	/// <summary>  CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método Delete</summary> 
-	public class InventarioSugestaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Follows the same flow with AuthorizationType.Delete: context service first, then the
-		/// stored field, then the HTTP headers.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoDeleteCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Validates AuthorizationType.Delete through the base class.
+		/// </summary>
+		public InventarioSugestaoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) {
 		}
 
 		/// <summary>
@@ -172,23 +169,12 @@
 	}
 
 	/// <summary>  CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método GetLjEtlInventarioSugestao</summary> 
-	public class InventarioSugestaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Follows the same flow, validating AuthorizationType.Query.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoQueryCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Validates AuthorizationType.Query through the base class.
+		/// </summary>
+		public InventarioSugestaoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) {
 		}
 
 		/// <summary>
@@ -246,29 +232,13 @@
 	/// <summary> 
 	/// CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método Update
 	/// </summary> 
-	public class InventarioSugestaoProdutoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		/// <summary>
-		/// Typed as LjEtlInventarioSugestaoDomainService, the same service the non-product classes
-		/// use, so product checks read Headers from that service too.
-		/// </summary>
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Validates AuthorizationType.Update with the same assembly name as the non-product
-		/// classes, so ValidateAuthorization gets identical arguments for product and non-product
-		/// Update checks.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoProdutoUpdateCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Validates AuthorizationType.Update through the base class. Product checks use the same
+		/// domain service and assembly name as the non-product ones.
+		/// </summary>
+		public InventarioSugestaoProdutoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) {
 		}
 
 		/// <summary>
@@ -282,24 +252,12 @@
 	}
 
 	/// <summary>  CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método Insert</summary> 
-	public class InventarioSugestaoProdutoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Insert check for the product entity; its arguments match those of the non-product Insert
-		/// class.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoProdutoInsertCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Insert check for the product entity, validated through the base class.
+		/// </summary>
+		public InventarioSugestaoProdutoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) {
 		}
 
 		/// <summary>
@@ -312,23 +270,12 @@
 	}
 
 	/// <summary>  CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método Delete</summary> 
-	public class InventarioSugestaoProdutoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Delete check for the product entity, using the same service lookup and header fallback.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoProdutoDeleteCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Delete check for the product entity, validated through the base class.
+		/// </summary>
+		public InventarioSugestaoProdutoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) {
 		}
 
 		/// <summary>
@@ -341,23 +288,12 @@
 	}
 
 	/// <summary>  CustomAuthorizationAttribute - Classe para Autorização Custom Automática do método GetLjEtlInventarioSugestaoProduto</summary> 
-	public class InventarioSugestaoProdutoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjEtlInventarioSugestaoDomainService _domainService;
-
-		/// <summary>
-		/// Query check for the product entity, validating AuthorizationType.Query.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			//Obter o serviço LjEtlInventarioSugestaoDomainService do authorizationContext
-			LjEtlInventarioSugestaoDomainService domainService = _domainService;
-			if(authorizationContext != null) {
-				domainService = authorizationContext.GetService(typeof(LjEtlInventarioSugestaoDomainService)) as LjEtlInventarioSugestaoDomainService;
-			}
-
-			//Chama método de autorização passando o type do método, a assembly e o Header
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+	public class InventarioSugestaoProdutoQueryCustomAuthorizationAutoAttribute : InventarioSugestaoCustomAuthorizationAutoAttribute {
+
+		/// <summary>
+		/// Query check for the product entity, validated through the base class.
+		/// </summary>
+		public InventarioSugestaoProdutoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) {
 		}
 
 		/// <summary>
